When the main menu warns about unsaved changes and the user picks "save", the menu only opens the Save screen and forgets what the user asked for. After saving, New, Load or Exit has to be clicked a second time, and the warning logic is copied three times over. New even re-fires its own button to continue. What I want: once the save succeeds, the chosen action (new playground, load, or exit) carries on by itself. If the user leaves the Save screen without saving, nothing further happens. Discarding changes must keep working exactly as it does now.

Today New, Load and Exit each carry their own copy of the same guard. If hasSaved is false, they call confirmDialogController.OpenDialog with the same German question and two callbacks. The first callback sends the user to UIController.UI_State.Save. The second does whatever the button would have done without the dialog. If hasSaved is true, the button acts directly.

The weakness is in the first callback. All it does is uiController.SetUIState(UIController.UI_State.Save). Nothing records that the user was on the way to starting a new playground, loading, or quitting. Once the save completes, the menu has no idea there was an unfinished intention, so the user must find the button again and click it.

Take Exit as an example. Positioning something calls SetSaved(false), as the positioning code does. The user clicks Exit and gets the dialog. They choose save, so the state becomes Save. They save, and the save code calls SetSaved(true). The application is still running, and the user has to press Exit a second time. With New the result is the same, plus a leftover detail: the user ends up wherever the save flow leaves them, not on a fresh playground.

A second awkwardness is how New handles "continue without saving". It sets hasSaved to true and then calls buttonNew.onClick.Invoke(), so the whole listener runs again and takes the else branch. This only works because flipping the flag first stops the dialog from reopening forever, and the code needs a comment to explain that. It also runs every listener on the button, not just the reset. If anything else ever subscribes to buttonNew, it fires twice.

The fix I want has two parts. First, pull the guard into one private helper that takes the action to protect as a System.Action. When hasSaved is true, the helper runs the action at once. Otherwise it opens the dialog with the same text and the same trailing true argument. The discard callback runs the action. The save callback stores the action in a new private field and then switches to the Save state. The three listeners each shrink to a single call. New's old else body becomes a private method, StartNewPlayground, so New no longer has to invoke its own button.

Second, someone has to decide when the stored action may run. I considered doing it inside SetSaved(true), since the save code calls exactly that after a successful save. But SetSaved(true) is also called from the library code and probably after a load. The save code also calls SetButtonsResumeAndSave(true) next, and perhaps sets a UI state afterwards. Running ResetPlayground or ExitApplication inside that call would jump in front of whatever the caller still intends to do, and its own state switch could overwrite ours. That ordering is fragile and depends on code in other classes.

So I let Update watch instead. Update already polls uiController.GetUIState() for the Escape shortcut. I add one check in front of it: an action is pending and the state is no longer Save. Then the action is taken out of the field, and it runs if hasSaved is true. If hasSaved is still false, the user left the Save screen without saving, and the action is simply dropped. By the time Update sees any state other than Save, the save code has long finished its own calls, so the pending action comes after them, not in the middle.

That frame returns early, so Escape cannot also trigger Resume in the same frame as a just-started New or Load.

The check assumes SetUIState is synchronous, so GetUIState reports Save right after the save callback switches to it. Nothing in this class suggests otherwise, and the Escape handling already relies on GetUIState reflecting the latest switch. There is one more assumption to check: that the confirm dialog does not set a UI state of its own after calling the save callback. If it did, Update would see a non-Save state one frame later, with hasSaved still false, and drop the action. That is harmless, since it falls back to today's behaviour.

Edge cases. If the user opens the dialog and picks discard, no action is stored, and the behaviour is what it is today: Load goes to the Load state, Exit quits. New resets through StartNewPlayground. Because StartNewPlayground now sets hasSaved to true itself, both ways into it leave the flag true, as before: discard, where the old code set it before re-invoking, and the plain path, where it was already true.

The Save button in the menu never stores an action, so a plain save from the menu behaves exactly as now. The pending field lives for at most the time the Save state is open. Each new dialog's save callback overwrites it, so it cannot pile up.

Since Update clears the field on the first frame outside Save, a stale action can never fire later. That holds even if the user saves much later through the menu's own Save button.

Callers keep the same surface. SetSaved and SetButtonsResumeAndSave keep their names, signatures and effects, and the public button fields stay as they are. The dialog text becomes a private constant with the identical string, so the wording the user sees is unchanged. I also need to fix the header comment: it describes the save path as only switching to the Save state, which will no longer be the whole story. The SetSaved comment gains a sentence on how true now lets a waiting action continue.

Two concrete runs under the new lines. With hasSaved false, the user clicks Load and chooses save. actionAfterSave now holds the Load continuation, and the state is Save. The user saves, so SetSaved(true) makes hasSaved true, and the save flow probably returns to the menu. On the next frame Update sees a pending action and a state other than Save, clears the field, and because hasSaved is true it switches to UI_State.Load. Today the same clicks end with the user back where the save flow left them and no Load screen.

The second run starts the same way but with Exit, and the user backs out of the Save screen without saving. hasSaved stays false, so Update clears the field and does nothing. The application keeps running, which matches what happens today.

A test should pin down several things. The save path followed by a successful save runs the chosen action exactly once. The save path followed by leaving Save unsaved runs nothing and leaves no pending action behind. The discard path runs the action immediately. New via discard calls ResetPlayground once, not twice, and ends with hasSaved true and Resume and Save visible. The frame that runs a pending action does not also fire Resume on Escape.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu, where each button switches the shared UIController to another UI state. New,
  * Load and Exit first check an unsaved-changes flag. If changes may be unsaved, a confirm dialog
- * offers two paths: save (switch to the Save state) or go on without saving. Other code sets the
- * flag through SetSaved. Resume and Save stay hidden until New resets the playground or
+ * offers two paths: save (switch to the Save state) or go on without saving. When the user saves,
+ * the chosen action continues once the Save state is left; leaving it unsaved drops the action.
+ * Other code sets the flag through SetSaved. Resume and Save stay hidden until New resets the
+ * playground or
  * SetButtonsResumeAndSave shows them.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
     /// </summary>
     private bool hasSaved = true;
 
+    /// <summary>
+    /// Action chosen in the menu (New, Load or Exit) that waits until the user leaves the Save
+    /// state. null when nothing is pending.
+    /// </summary>
+    private System.Action actionAfterSave;
+
+    private const string unsavedChangesQuestion = "Sie haben möglicherweise Änderungen gemacht. Möchten Sie diese speichern?";
+
     // Use this for initialization
     void Start () {
 
@@ -39,39 +49,7 @@
         buttonNew.onClick.AddListener(() =>
         {
             //confirm if player has not saved
-            if(!hasSaved)
-            {
-                // The first callback goes to the Save state and the second discards the changes.
-                confirmDialogController.OpenDialog("Sie haben möglicherweise Änderungen gemacht. Möchten Sie diese speichern?", 
-                    () => {
-                        uiController.SetUIState(UIController.UI_State.Save);
-                    },
-                    () => {
-                        // Clearing the flag before invoking this same handler again makes the
-                        // second run take the else branch. The playground is then reset instead of
-                        // the dialog reopening in a loop.
-                        hasSaved = true;
-                        buttonNew.onClick.Invoke();
-                    }, true);
-            }
-            else
-            {
-                uiController.ResetPlayground();
-                // After the reset, the stored startHelp preference decides whether help comes
-                // first or the user goes straight to positioning.
-                if(Config.GetConfig().startHelp)
-                {
-                    uiController.SetUIState(UIController.UI_State.Help);
-                }
-                else
-                {
-                    uiController.SetUIState(UIController.UI_State.Positioning);
-                }
-                // A playground now exists, so Resume and Save become available.
-                buttonResume.gameObject.SetActive(true);
-                buttonSave.gameObject.SetActive(true);
-            }
-            
+            ConfirmUnsavedChanges(StartNewPlayground);
         });
 
         //resume
@@ -90,44 +68,20 @@
         buttonLoad.onClick.AddListener(() =>
         {
             //confirm to save, if player has not saved.
-            if (!hasSaved)
-            {
-                confirmDialogController.OpenDialog("Sie haben möglicherweise Änderungen gemacht. Möchten Sie diese speichern?", 
-                    () =>
-                    {
-                        uiController.SetUIState(UIController.UI_State.Save);
-                    },
-                    () =>
-                    {
-                        uiController.SetUIState(UIController.UI_State.Load);
-                    }, true);
-            }
-            else
+            ConfirmUnsavedChanges(() =>
             {
                 uiController.SetUIState(UIController.UI_State.Load);
-            }
+            });
         });
 
         //exit
         buttonExit.onClick.AddListener(() =>
         {
             //confirm for player, to save.
-            if (!hasSaved)
-            {
-                confirmDialogController.OpenDialog("Sie haben möglicherweise Änderungen gemacht. Möchten Sie diese speichern?", 
-                    () =>
-                    {
-                        uiController.SetUIState(UIController.UI_State.Save);
-                    },
-                    () =>
-                    {
-                        uiController.ExitApplication();
-                    }, true);
-            }
-            else
+            ConfirmUnsavedChanges(() =>
             {
                 uiController.ExitApplication();
-            }
+            });
         });
 
         //help
@@ -148,6 +102,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A pending action waits while the Save state is open. Once the user leaves it, the action
+        // runs if the changes were saved and is dropped if saving was cancelled.
+        if (actionAfterSave != null && uiController.GetUIState() != UIController.UI_State.Save)
+        {
+            System.Action action = actionAfterSave;
+            actionAfterSave = null;
+            if (hasSaved)
+            {
+                action();
+            }
+            return;
+        }
+
         // Escape in the main menu acts as Resume, but only once Resume is visible. Before a
         // playground exists, Escape does nothing here.
         if ((uiController.GetUIState() == UIController.UI_State.MainMenu) && Input.GetKeyDown(KeyCode.Escape) && buttonResume.gameObject.activeSelf)
@@ -162,8 +129,56 @@
     /// <param name="value"></param>
     internal void SetSaved(bool value)
     {
-        // Passing false makes the next New, Load or Exit ask for confirmation first.
+        // Passing false makes the next New, Load or Exit ask for confirmation first. Passing true
+        // while an action waits on the Save state lets Update continue with it.
         hasSaved = value;
+    }
+
+    /// <summary>
+    /// Runs proceed directly if everything is saved. Otherwise asks the user first: saving keeps
+    /// proceed pending until the Save state is left, discarding runs it right away.
+    /// </summary>
+    /// <param name="proceed"></param>
+    private void ConfirmUnsavedChanges(System.Action proceed)
+    {
+        if (hasSaved)
+        {
+            proceed();
+            return;
+        }
+        confirmDialogController.OpenDialog(unsavedChangesQuestion,
+            () =>
+            {
+                actionAfterSave = proceed;
+                uiController.SetUIState(UIController.UI_State.Save);
+            },
+            () =>
+            {
+                proceed();
+            }, true);
+    }
+
+    /// <summary>
+    /// Resets the playground and opens help or positioning, depending on the startHelp setting.
+    /// </summary>
+    private void StartNewPlayground()
+    {
+        uiController.ResetPlayground();
+        // The old playground is gone, so there is nothing left to save.
+        hasSaved = true;
+        // After the reset, the stored startHelp preference decides whether help comes
+        // first or the user goes straight to positioning.
+        if(Config.GetConfig().startHelp)
+        {
+            uiController.SetUIState(UIController.UI_State.Help);
+        }
+        else
+        {
+            uiController.SetUIState(UIController.UI_State.Positioning);
+        }
+        // A playground now exists, so Resume and Save become available.
+        buttonResume.gameObject.SetActive(true);
+        buttonSave.gameObject.SetActive(true);
     }
 
     /// <summary>
